When a test runs the import program and something goes wrong, the helper gives almost nothing to go on. If the program stops without writing a log, the test fails with a bare "sequence contains no elements". The exit code and everything printed to the terminal are thrown away. If the program waits for a key that never arrives, the test hangs forever. Runs should give tests the exit code and the terminal output, fail after a bounded wait instead of hanging, and report that output when no single new log appears. Today's return of the new log must stay as it is.

Today `Run` starts `script -qec` around `dotnet` and the program, types the keys, closes stdin and calls `process.StandardOutput.ReadToEnd()`. It throws the result away, calls `WaitForExit()` with no limit, and returns the text of the one new log picked out by `Except(logs).Single()`. The exit code is discarded even though the comment makes a point of `-e` passing it on. The output is read only to drain the pipe.

That causes two problems, and both come from the same few lines. The first is hanging. `ReadToEnd` returns only when the pipe closes, and the pipe closes only when script and its child exit. If the program sits at a prompt, the test blocks at that call, and the bare `WaitForExit()` after it would block as well. Suppose a test passes "Y" to a run that asks a second question. If the terminal never reports end of input to `Console.ReadKey`, the whole test run stops there. The second problem is the diagnosis. If the program exits early, for example because an argument is rejected before any log is opened, then `Single()` on an empty sequence throws `InvalidOperationException` with "Sequence contains no elements". The output that explained why is already gone.

I want `Run` to keep its signature and its return value, because callers assign it straight to `Log` or `string log`, or ignore it. So the extra results go on the `Hub` itself: an `ExitCode` property and an `Output` property, each with a private setter like `Farm`, `WorkingFolder` and `Site`. A test can then assert on `hub.ExitCode` after any run. The other choice is a result type returned from `Run`, but that would break every existing caller, and a hub is already one object per test.

For the hang, the read has to stop blocking the wait. I start `ReadToEndAsync()` as soon as the process is up and before writing the keys. That keeps the pipe drained the whole time, which is what the old comment promised. Then I use the `WaitForExit` overload that takes milliseconds, with a limit from a public static `RunTimeout` of two minutes. That is generous for a run that copies a small site. If the limit passes, I call `Kill(true)` so the whole tree dies, both script and the dotnet process under it. Killing only script could leave the program holding the pty. After the kill, a plain `WaitForExit()` makes sure the process has really ended and `ExitCode` can be read. Once everything is dead the pipe closes, so `output.Result` completes.

I record `ExitCode` and `Output` in both branches, before any throw. That way a timed-out run also leaves its partial output on the hub instead of the previous run's values. The timeout itself throws `TimeoutException` with the keys, the arguments and the output in the message, so the failure shows which prompt the program was stuck at.

For the log check, I replace `Single()` with an explicit count over `Except(logs).ToArray()`. If exactly one file is new, the behaviour is unchanged and `File.ReadAllText` of that file is returned. Otherwise I still throw `InvalidOperationException`, the same type `Single()` throws, so nothing that catches it changes. The message now says how many logs were written and gives the exit code and the captured output. Take the early-exit case from before. Today the message is "Sequence contains no elements". With the change it reads "Expected one new log but ImportHub2007Content wrote 0 (exit code …)", followed by whatever the program printed. If a run somehow wrote two logs, today's message is "Sequence contains more than one element"; now it says it wrote 2.

The edge cases need some care. Output comes from a pseudo-terminal, so it holds the echoed keys and carriage returns as well as the program's text. I say that in the property's comment rather than cleaning it up, because tests that look at it should see what a user sees. The `Task<string>` local needs `System.Threading.Tasks`, so that import is part of the change. `Kill(true)` and the millisecond `WaitForExit` are both in the standard `Process` API. The file already relies on newer APIs such as `Path.GetRelativePath`. The comment above `Run` currently says only that it returns the new log, so it has to mention the recorded exit code and output. The comment about draining before `WaitForExit` becomes false and is replaced by one explaining the background read.

Existing callers keep working unchanged. `Log = Run("Y", …)`, `hub.Run("YNNN", …)` and `string log = hub.Run("N", …)` get the same string back in every case that passes today. Tests that build their own process from `hub.WorkingFolder` do not go through `Run` at all.

A test should pin down that a run which ends normally leaves a zero `ExitCode` and a non-empty `Output`, since the program prints prompts. It should also check that a run given arguments the program rejects fails with the new message rather than hanging. The timeout path is hard to test cheaply without waiting two minutes, which is one reason to keep `RunTimeout` public and readable. Changing it stays a deliberate code edit, not something a test flips at runtime.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace ImportHub2007Content.Tests
@@ -11,6 +12,9 @@
     public class Hub
     {
         public const string TargetUrl = "http://localhost/sites/productivityHub";
+
+        // How long Run waits for the program before it kills it and fails the test.
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         public Hub()
         {
@@ -30,7 +34,14 @@
 
         public string Site { get; private set; }
 
-        // Runs the program in a terminal (Console.ReadKey needs one), typing keys at its prompts; returns its new log.
+        // The exit code of the last Run; script -e passes on the program's own.
+        public int ExitCode { get; private set; }
+
+        // Everything the last Run printed to the terminal, echoed keys and carriage returns included.
+        public string Output { get; private set; }
+
+        // Runs the program in a terminal (Console.ReadKey needs one), typing keys at its prompts; records its exit code
+        // and output, and returns its new log.
         public string Run(string keys, string arguments)
         {
             // Logs already present are remembered, so the one new log can be picked out
@@ -46,15 +57,34 @@
             start.RedirectStandardOutput = true;
             using (Process process = Process.Start(start))
             {
+                // Output is read in the background, so a full pipe cannot block the child and a
+                // program that never exits cannot block the test.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(keys);
                 // Closing stdin gives the program end of input after the typed keys.
                 process.StandardInput.Close();
-                // Output is drained before WaitForExit, so a full pipe cannot block the child.
-                process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                bool exited = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    // Killing the whole tree stops both script and the program it runs.
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                ExitCode = process.ExitCode;
+                Output = output.Result;
+                if (!exited)
+                {
+                    throw new TimeoutException("ImportHub2007Content did not exit within " + RunTimeout + " after keys '" + keys + "' and arguments '" + arguments + "'. Output:" + Environment.NewLine + Output);
+                }
             }
-            // Single throws unless the run wrote exactly one new log file.
-            return File.ReadAllText(Directory.GetFiles(WorkingFolder, "ImportHub_*.log").Except(logs).Single());
+            // Exactly one new log is expected; anything else fails with the run's exit code and
+            // output, which say why the program stopped.
+            string[] created = Directory.GetFiles(WorkingFolder, "ImportHub_*.log").Except(logs).ToArray();
+            if (created.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one new log but ImportHub2007Content wrote " + created.Length + " (exit code " + ExitCode + "). Output:" + Environment.NewLine + Output);
+            }
+            return File.ReadAllText(created[0]);
         }
 
         public List<XElement> Items(string list)
